The download tests cannot check what happens when a URL does not exist. Any unknown path makes the test server stop answering, so the client waits instead of getting an error. Unknown paths should get a proper not-found reply. The tests should confirm that both download methods fail cleanly and leave no file.

The Serve helper runs a thread that loops on GetContext and looks each request path up with the dictionary indexer. For a path that is not in the dictionary, the indexer throws KeyNotFoundException. The empty catch swallows it and the thread ends. The request that caused it is never answered, because its response is never closed. Every later request to the same listener also goes unanswered. So a test that asks for a missing file, for example url + "missing.png", gets no reply where a real server would send a 404. The download would then hang until the client gives up. That is why the suite checks only files that exist, or content that is refused, and never the common case of a missing URL.

I want the helper to behave like an ordinary server here. I will switch to TryGetValue and, on a miss, set StatusCode to 404, close the response and continue the loop. I prefer this to adding a dedicated "error" entry to the dictionary. That entry would need a path known in advance, and it would still return 200. A test for a missing resource should get a real not-found status. Continuing the loop also means a test can ask for a missing path and then keep using the server. The comment above the port selection currently says a missing path ends the loop. That will no longer be true, so I will reword it. It should say that only listener.Stop ends the loop now.

For the cases themselves, I will add them to the existing download test after the text/html checks. SavePhotoFromUrl with PathOf("m.png") and url + "missing.png" should return false with a non-empty error, and no m.png should exist afterwards. SavePhotoFromUrlCommon with "missing.bin" should give the same results for m.bin. Both methods probably turn the 404 into an exception they catch and report through error. The assertions rely only on the false return, a non-empty error and the missing file, not on the exact message text.

Today the first missing-path request never gets a response, so it blocks. With the new loop it gets a 404 at once and the test continues. The earlier cases are unchanged, because known paths still go through the same write-and-close branch.

@@ -215,9 +215,9 @@
     /// <summary>Serves each path's (content type, body) from 127.0.0.1 while the action runs.</summary>
     private static void Serve(Dictionary<string, Tuple<string, byte[]>> files, Action<string> action)
     {
-        // The server thread loops on GetContext until listener.Stop makes it throw. A path missing
-        // from the dictionary throws KeyNotFoundException, which ends the loop too. The empty
-        // catch swallows both.
+        // The server thread loops on GetContext until listener.Stop makes it throw, and the empty
+        // catch swallows that. A path missing from the dictionary gets a 404 reply and the loop
+        // carries on, so a test can ask for an unknown file and keep using the server.
         int port = new Random().Next(20000, 60000);
         string prefix = "http://127.0.0.1:" + port + "/";
         using (HttpListener listener = new HttpListener())
@@ -231,7 +231,13 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        Tuple<string, byte[]> file = files[context.Request.Url.AbsolutePath];
+                        Tuple<string, byte[]> file;
+                        if (!files.TryGetValue(context.Request.Url.AbsolutePath, out file))
+                        {
+                            context.Response.StatusCode = 404;
+                            context.Response.Close();
+                            continue;
+                        }
                         context.Response.ContentType = file.Item1;
                         context.Response.OutputStream.Write(file.Item2, 0, file.Item2.Length);
                         context.Response.Close();
@@ -289,6 +295,14 @@
             Assert.False(StringExd.SavePhotoFromUrlCommon(PathOf("t.html"), url + "t.html", out error));
             Assert.NotEqual("", error);
             Assert.False(File.Exists(PathOf("t.html")));
+            // A path the server does not know gets a 404, which both methods report as a failure
+            // without leaving a file behind.
+            Assert.False(StringExd.SavePhotoFromUrl(PathOf("m.png"), url + "missing.png", out error));
+            Assert.NotEqual("", error);
+            Assert.False(File.Exists(PathOf("m.png")));
+            Assert.False(StringExd.SavePhotoFromUrlCommon(PathOf("m.bin"), url + "missing.bin", out error));
+            Assert.NotEqual("", error);
+            Assert.False(File.Exists(PathOf("m.bin")));
         });
     }
 
